When a value holds a multi-part geometry (multi point, multi line string, multi polygon and so on), both the SQL text and the AGF text are produced with the wrong dimensionality. The second header integer of such a geometry is its member count, yet it is taken as the dimensionality, so the same kind of data is written differently depending on how many parts it has. We want multi-part geometries, nested ones included, written with the dimensionality their members really have. An empty collection should stay two-dimensional, and simple geometries must come out exactly as they do today.

Both text conversions take the dimensionality from the same spot: they cast `BitConverter.ToInt32(fgfGeometry, 4)` to `AGFGeometryConverter.Dimensionality` and hand it to `ConvertToAgf`. The comment above the first read describes the assumption plainly: a geometry-type int leads the buffer and the dimensionality follows it. That holds for a point, a line string or a polygon, and for the two curve kinds, `CurveString` and `CurvePolygon`.

It does not hold for the collection types. In the FGF layout a multi point, multi line string, multi polygon, multi geometry, multi curve string or multi curve polygon also starts with its type, but the second int is the number of members. The members follow directly, each a complete geometry with its own type and its own second int. The collection itself has no dimensionality field at all, so the present lines turn a count into a set of dimension flags.

Take a multi point of three flat points. The buffer opens with the ints 4 and 3, followed by the first member's header, 1 and 0. The present read at offset 4 gives 3, which in FGF means both Z and M, although no member has either. With the new reading, type 4 is recognised as a collection, the position moves on by 8 bytes, type 1 is found to be simple, and its second int gives 0, which is plain XY.

Take also a multi line string with two members that carry Z. It opens with 5 and 2, then 2 and 1 for the first member. Today the result is 2, meaning M without Z. After the change it is 1, meaning Z. A collection with exactly one Z member happens to come out right today because its count is also 1, which is the sort of accident that lets such a fault go unnoticed. A collection with five members produces 5, which is not a combination of the two flags at all.

What `ConvertToAgf` does with a wrong value has to be checked in its own code, but it most probably decides from it which ordinates to write and how to label them. In `ConvertToSqlString` the outcome goes inside `STGeomFromText('...')`, and the SQL Server SQL builder returns that string as it stands. So the error probably reaches the database as a rejected command, or as ordinates that are missing or invented. `InternalToString` has the same fault in the text it returns.

The remedy I want is to follow the headers until one belongs to a simple geometry, and to use the dimensionality found there. Reading offset 12 whenever the outer type is a collection would be shorter, but a multi geometry may hold another collection, and then offset 12 is again a count. A loop costs hardly more and is correct at any depth.

Another option is to ask the decoded `geometry` object for its dimensionality, since both methods build one just before the read. I do not know that this type offers such information, and the existing code goes back to the raw bytes, which suggests that it does not. Staying with the bytes keeps the change within what this class already does and needs nothing new from the converters.

Empty collections need care. A multi point with a count of 0 has no member to ask, and any bytes that might follow it do not belong to it. I therefore keep a number of geometries still to be visited. It starts at 1, each collection header uses one up and adds its member count, and the loop ends when nothing is left. For an empty collection it ends after one step and the result is 0, the same value the present read yields because the count there is 0.

The same counter settles the awkward nested case, where a multi geometry holds an empty multi point first and a Z point second. After the outer header two geometries are pending, after the empty one a single geometry remains, and the next 8 bytes are the Z point's header, which gives 1. Going only into the first member would have stopped at the empty one and lost the Z.

A collection whose members disagree about their dimensionality is still described by the first simple member found. To combine the flags of all members I would have to step over every coordinate list and every curve segment, which amounts to a second FGF parser in this class. Only one dimensionality can be passed to `ConvertToAgf` anyway, and members of one feature class probably agree. I prefer to state that rule in the remarks rather than hide it.

For simple geometries nothing moves. The first header is read at offset 0, its type is not among the collection types, and the int at offset 4 is cast just as now. Unknown types take the same path, so any kind I have not listed keeps its present result. A simple buffer shorter than 8 bytes still throws from `BitConverter`. A collection that ends before the first simple member it announces now also throws in the header read, though `FgfGeometryConverter.BuildGeometry` runs first in both methods and probably refuses such bytes already.

Both methods should share one private reader. The comment in `InternalToString` promises the same text as `ConvertToSqlString` for one value, and two copies of a loop would put that promise at risk. The type numbers deserve named constants, since a bare 12 or 13 in a condition tells a reader nothing. The comment on `IsNullGeometry` says every other member checks it before decoding, which a private reader relying on its callers would make untrue, so that comment has to be adjusted as well.

No signature changes. The FDO provider code that casts a value to `SqlServerFgfDatabaseValues`, and the geometry factory that constructs one, go on working as they are. What callers notice is different text for collections whose member count did not happen to equal their dimensionality, and that is the purpose. The stored bytes are only read, never rewritten.

Tests should pin the three-point flat multi point against the text of the same geometry with dimensionality 0, and the two-member Z line collection against dimensionality 1, through both the SQL text and the string form. Beyond that I want an empty multi point, a multi geometry that wraps a multi point, the case with an empty first member, and one simple point with Z to show that its output is unchanged. A flat multi point with one member belongs there too, because its count of 1 reads as Z today.

@@ -9,8 +9,30 @@
     /// <summary>
     /// Provides SQL Server specific stuff as FGF command creation from SqlCe FGF
     /// </summary>
+    /// <remarks>
+    /// Every FGF geometry starts with two ints. The first one is the geometry type. The second one
+    /// is the dimensionality for a simple geometry, but the number of members for a collection.
+    /// The members of a collection follow its header directly, each with a header of its own.
+    /// </remarks>
     public class SqlServerFgfDatabaseValues : DatabaseValues
     {
+        // FGF geometry types whose header holds a member count instead of a dimensionality.
+        private const int FgfMultiPoint = 4;
+        private const int FgfMultiLineString = 5;
+        private const int FgfMultiPolygon = 6;
+        private const int FgfMultiGeometry = 7;
+        private const int FgfMultiCurveString = 12;
+        private const int FgfMultiCurvePolygon = 13;
+
+        // Position of the second header int, relative to the start of a geometry.
+        private const int FgfSecondIntOffset = 4;
+
+        // Size in bytes of the two header ints.
+        private const int FgfHeaderSize = 8;
+
+        // Dimensionality without Z and M, used for collections without any simple member.
+        private const int FgfDimensionalityXY = 0;
+
         private readonly byte[] fgfGeometry;
         private readonly ICsDescription coordinateSystem;
         private readonly bool useGeography;
@@ -50,6 +72,9 @@
         /// Converts the current data to an SQL string that can be used in sql commands
         /// </summary>
         /// <returns>the new SQL string</returns>
+        /// <remarks>
+        /// A collection is written with the dimensionality of its first simple member.
+        /// </remarks>
         public string ConvertToSqlString()
         {
             // An absent geometry becomes the bare SQL keyword null, unquoted, so it can be dropped
@@ -72,9 +97,9 @@
             converted.Append("STGeomFromText('");
 
             var geometry = FgfGeometryConverter.BuildGeometry(fgfGeometry);
-            // The dimensionality is read as a little-endian int at byte offset 4, after the
-            // leading geometry-type int, so a buffer shorter than 8 bytes throws here.
-            var dimensions = (AGFGeometryConverter.Dimensionality)BitConverter.ToInt32(fgfGeometry, 4);
+            // The dimensionality comes from the header of the first simple geometry, because the
+            // header of a collection holds its member count in that place.
+            var dimensions = ReadDimensionality();
             string text = AGFGeometryConverter.ConvertToAgf(geometry, dimensions);
 
             // we have to make sure ' inside the text are correctly escaped
@@ -117,8 +142,8 @@
         /// </value>
         public override bool IsNullGeometry
         {
-            // Both a null array and an empty array count as no geometry; every other member checks
-            // this before decoding.
+            // Both a null array and an empty array count as no geometry; the members that decode
+            // the bytes check this first, and ReadDimensionality relies on its callers for that.
             get { return (fgfGeometry == null || fgfGeometry.Length == 0); }
         }
 
@@ -136,6 +161,9 @@
         /// Returns the geometry as agf text
         /// </summary>
         /// <returns>the agf text, or "null" for a null geometry</returns>
+        /// <remarks>
+        /// A collection is written with the dimensionality of its first simple member.
+        /// </remarks>
         protected override string InternalToString()
         {
             if (IsNullGeometry)
@@ -146,7 +174,7 @@
             var geometry = FgfGeometryConverter.BuildGeometry(fgfGeometry);
             // Same header read as in ConvertToSqlString, so both give the same AGF text for one
             // value.
-            var dimensions = (AGFGeometryConverter.Dimensionality)BitConverter.ToInt32(fgfGeometry, 4);
+            var dimensions = ReadDimensionality();
             return AGFGeometryConverter.ConvertToAgf(geometry, dimensions);
         }
 
@@ -158,6 +186,60 @@
         public bool UseGeography
         {
             get { return useGeography; }
+        }
+
+        /// <summary>
+        /// Reads the dimensionality of the geometry from the FGF bytes. Must not be called for a
+        /// null geometry.
+        /// </summary>
+        /// <returns>
+        /// the dimensionality of the first simple geometry, or XY if there are only empty collections
+        /// </returns>
+        private AGFGeometryConverter.Dimensionality ReadDimensionality()
+        {
+            int offset = 0;
+            // Number of geometries whose header still has to be visited. It keeps the loop from
+            // reading past an empty collection.
+            int pending = 1;
+
+            while (pending > 0)
+            {
+                // A buffer that ends within a header throws here.
+                int geometryType = BitConverter.ToInt32(fgfGeometry, offset);
+                int secondInt = BitConverter.ToInt32(fgfGeometry, offset + FgfSecondIntOffset);
+                if (!IsCollectionType(geometryType))
+                {
+                    return (AGFGeometryConverter.Dimensionality)secondInt;
+                }
+
+                // This collection is done, its members are still to come. The next header follows
+                // directly, whether it is the first member or, after an empty collection, a sibling.
+                pending += secondInt - 1;
+                offset += FgfHeaderSize;
+            }
+
+            return (AGFGeometryConverter.Dimensionality)FgfDimensionalityXY;
+        }
+
+        /// <summary>
+        /// Determines whether the FGF geometry type is a collection of other geometries.
+        /// </summary>
+        /// <param name="geometryType">The FGF geometry type.</param>
+        /// <returns><c>true</c> if the header holds a member count; otherwise, <c>false</c>.</returns>
+        private static bool IsCollectionType(int geometryType)
+        {
+            switch (geometryType)
+            {
+                case FgfMultiPoint:
+                case FgfMultiLineString:
+                case FgfMultiPolygon:
+                case FgfMultiGeometry:
+                case FgfMultiCurveString:
+                case FgfMultiCurvePolygon:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
